When FitWithin or FitToSize is asked to keep the aspect ratio, the surplus is always cut from the right or the bottom, so the result stays pinned to the left or top edge of the intersection. A crop around a subject near a border therefore drifts off that subject. Callers should be able to choose where the surplus comes off: keep the near edge, keep the middle, keep the far edge, or stay as close as possible to the centre of the range they passed in. Calls that express no choice must return what they return today.

FitWithin intersects a range with its bounds and, when keepAspect is set, trims the longer side so that the original aspect ratio comes back. The trimming only touches a size. In the wide case it subtracts the rounded widthDifference from adjusted.Width, and in the other case it calls SetHeight with the rounded heightDifference taken off. Neither place adjusts X or Y, so the left and top edges stay where the intersection put them and the whole cut falls on the right or the bottom.

That is a reasonable default, but it is a poor fit for crops built around a point of interest. Take a range at X -20, Y 30, 100 by 100, with bounds of 200 by 200 at the origin. The intersection is X 0, Y 30, 80 by 100, and the original ratio is 1. The height difference is 20, so the present lines give Y 30 and height 80. The source is centred vertically on 80, while the result is centred on 70. Clipping on the left has pushed the crop upwards, which nobody asked for.

A caller can't easily repair this afterwards. The returned value says nothing about which side was trimmed or by how much, so the caller would have to intersect again and compare the two sizes to learn what to shift. The method already holds the source range, the intersection and the trimmed copy at the moment of the cut, so that is the place to decide.

I want the choice to be a small enum, AspectTrimAnchor, with Start, Center, End and SourceCenter. Only one axis is ever trimmed in a call, so a full grid of nine corner and edge positions would mostly be redundant: a top-right value would act as right or as top depending on which branch runs. Names that are neutral about the axis describe both branches honestly. A single boolean for centring would be shorter, but it sits badly next to keepAspect at a call site and can't express the far edge or the source centre.

Center and SourceCenter deserve to be separate because they answer different questions. Center splits the cut evenly within the intersection, whatever happened before it. SourceCenter looks back at the range the caller passed and puts the result as near to that centre as the intersection allows. In the first example they agree, because the vertical axis was not clipped, and both give Y 40 with height 80, centred on 80 again.

They part when both axes are clipped. Take X -20, Y -50, 100 by 100, with the same bounds. The intersection is 80 by 50 at the origin, the width difference is 30 and the width becomes 50. Today X stays 0. Under the new lines Start still gives 0, Center gives 15, End gives 30 and SourceCenter gives 5. That last result spans 5 to 55, centred on 30, which is exactly the horizontal centre of the source.

SourceCenter can't always reach its target. With X -70, Y -50 and the same size, the intersection is 30 by 50 and the height is trimmed to 30. Centring on the source would ask for Y -15, which lies outside the intersection. So the offset has to be held between zero and the number of pixels cut. Here it becomes 0, and the result touches the edge nearest to the source centre. That clamp also guarantees that the result never leaves the intersection, which matters because callers rely on the bounds being respected.

All of this fits in one helper that works along a single axis. TrimOffset takes the anchor, the cut, the start and length of the source, and the start and length of the result, and returns how far the near edge moves. The width branch passes the X values and the height branch passes the Y values. Writing the choice out in each branch would invite the two axes to diverge, and the arithmetic is the same for both.

Rounding needs one decision. The size of the cut keeps the existing RoundValue and cast, so widths and heights do not depend on the anchor. For Center I halve the cut with integer division, so an odd cut leaves its extra pixel on the far side: a cut of 21 moves the near edge by 10 and takes 11 from the other end. SourceCenter rounds the same way when it splits the difference between the source length and the trimmed length.

Degenerate ranges need care as well. If the ratio is not a finite number, the difference can become NaN, and casting that to int gives nothing meaningful. I don't want to change the size that comes out in that case, but I also don't want to move the range by a nonsense amount. TrimOffset therefore returns 0 whenever the cut is zero or negative. The same guard covers the ordinary case in which the intersection already has the right shape.

For existing callers, the new parameter comes last and defaults to Start, on both FitWithin and FitToSize. Start yields an offset of 0, so adding it to X or Y changes nothing and the sizes come from the same expressions as before. Optional trailing parameters already carry keepAspect here, so this follows the present style. Any code that converts these methods to a delegate would notice the longer signature. That is probably rare for extension methods like these, but it should be checked, and separately built callers need a rebuild.

FitToSize has to take the choice too. It only builds a range at the origin from the size and hands over to FitWithin, so without the extra argument the most convenient route for cropping to an image would be stuck with the old placement. Passing the anchor through keeps the two consistent. When keepAspect is false nothing is trimmed and the anchor has no effect, which I state in the parameter descriptions so that nobody expects it to move a plain intersection.

An anchor value outside the enum falls into the default branch and behaves like Start. Throwing would be the stricter option, but it would only fire when a cut actually happens, so the same bad argument would pass on some ranges and fail on others. Falling back to the established placement is steadier.

Tests should pin the two worked examples for all four anchors, covering the height branch and the width branch separately. They should also cover the clamped case that ends at Y 0, an odd cut for Center, and an intersection that needs no trimming, where every anchor must return the same range. One comparison should call both methods without the new argument and with Start and expect equal results. Another should check that size is identical across anchors, since only the position is supposed to differ.

@@ -3,6 +3,35 @@
 
 namespace Imaging
 {
+    /// <summary>
+    /// Chooses which part of an intersection is kept when one side is trimmed to restore an aspect
+    /// ratio. Only one axis is trimmed at a time, so the value applies to the width or to the
+    /// height, whichever is too long.
+    /// </summary>
+    public enum AspectTrimAnchor
+    {
+        /// <summary>
+        /// Keeps the left or top edge; the whole cut comes off the right or bottom.
+        /// </summary>
+        Start = 0,
+
+        /// <summary>
+        /// Keeps the middle of the intersection; the cut is split between both ends.
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// Keeps the right or bottom edge; the whole cut comes off the left or top.
+        /// </summary>
+        End = 2,
+
+        /// <summary>
+        /// Keeps the part whose centre is closest to the centre of the range before it was
+        /// intersected, without leaving the intersection.
+        /// </summary>
+        SourceCenter = 3
+    }
+
     /// <summary>
     /// Extension helpers for integer ranges; each method returns a new value and leaves its
     /// argument unchanged, since the range is passed by value.
@@ -124,8 +153,20 @@
         /// <summary>
         /// Intersects a range with another one and, if requested, trims it back to the original aspect ratio
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IntRect FitWithin(this IntRect rect, IntRect bounds, bool keepAspect = false)
+        /// <param name="rect">The range to fit</param>
+        /// <param name="bounds">The range that the result must stay within</param>
+        /// <param name="keepAspect">True to trim the intersection to the aspect ratio of the range</param>
+        /// <param name="anchor">
+        /// The part of the intersection to keep when it is trimmed; has no effect unless
+        /// keepAspect is true
+        /// </param>
+        /// <returns>The intersection, trimmed on at most one axis</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IntRect FitWithin(
+            this IntRect rect,
+            IntRect bounds,
+            bool keepAspect = false,
+            AspectTrimAnchor anchor = AspectTrimAnchor.Start)
         {
             IntRect current = rect;
             current.IntersectWith(bounds);
@@ -145,21 +186,42 @@
             {
                 // E.g. ratio 2 with an intersection of 100 by 40: the width difference is 20, so
                 // the width becomes 80.
-                adjusted.Width -= (int) RoundValue(widthDifference);
+                int trimmedX = (int) RoundValue(widthDifference);
+                adjusted.Width -= trimmedX;
+                // The left edge moves by the share of the cut that the anchor puts on that side.
+                adjusted.X += TrimOffset(anchor, trimmedX, rect.X, rect.Width, current.X, adjusted.Width);
                 return adjusted;
             }
 
             // Here the width difference is zero or negative, so the height difference is zero or
             // positive and the height only shrinks.
             float heightDifference = current.GetHeight() - (current.Width * (1f / aspectRatio));
-            adjusted.SetHeight(adjusted.GetHeight() - (int) RoundValue(heightDifference));
+            int trimmedY = (int) RoundValue(heightDifference);
+            adjusted.SetHeight(adjusted.GetHeight() - trimmedY);
+            // Same as for the width, with the top edge in place of the left one.
+            adjusted.Y += TrimOffset(anchor, trimmedY, rect.Y, rect.GetHeight(), current.Y, adjusted.GetHeight());
             return adjusted;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IntRect FitToSize(this IntRect rect, IntSize size, bool keepAspect = false)
-        {
-            return FitWithin(rect, new IntRect(0, 0, size.Width, size.GetHeight()), keepAspect);
+        /// <summary>
+        /// Fits a range within an area of the given size whose top-left sits at the origin
+        /// </summary>
+        /// <param name="rect">The range to fit</param>
+        /// <param name="size">The size of the area</param>
+        /// <param name="keepAspect">True to trim the intersection to the aspect ratio of the range</param>
+        /// <param name="anchor">
+        /// The part of the intersection to keep when it is trimmed; has no effect unless
+        /// keepAspect is true
+        /// </param>
+        /// <returns>The intersection, trimmed on at most one axis</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IntRect FitToSize(
+            this IntRect rect,
+            IntSize size,
+            bool keepAspect = false,
+            AspectTrimAnchor anchor = AspectTrimAnchor.Start)
+        {
+            return FitWithin(rect, new IntRect(0, 0, size.Width, size.GetHeight()), keepAspect, anchor);
         }
 
         /// <summary>
@@ -251,5 +313,47 @@
         {
             return System.Math.Round(d);
         }
+
+        /// <summary>
+        /// Works out, along one axis, how far the near edge moves when an intersection is trimmed
+        /// </summary>
+        /// <param name="anchor">The part of the intersection to keep</param>
+        /// <param name="trimmed">Number of pixels cut from the intersection</param>
+        /// <param name="sourceStart">Near edge of the range before intersection</param>
+        /// <param name="sourceLength">Length of the range before intersection</param>
+        /// <param name="start">Near edge of the intersection</param>
+        /// <param name="length">Length left after trimming</param>
+        /// <returns>Offset to add to the near edge, from 0 up to the number of pixels cut</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int TrimOffset(
+            AspectTrimAnchor anchor,
+            int trimmed,
+            int sourceStart,
+            int sourceLength,
+            int start,
+            int length)
+        {
+            // Either nothing was cut or the ratio gave no usable difference; the range stays put.
+            if (trimmed <= 0)
+            {
+                return 0;
+            }
+
+            switch (anchor)
+            {
+                case AspectTrimAnchor.Center:
+                    // An odd cut takes its extra pixel from the far side.
+                    return trimmed / 2;
+                case AspectTrimAnchor.End:
+                    return trimmed;
+                case AspectTrimAnchor.SourceCenter:
+                    // E.g. source -20 with length 100, cut from 80 to 50 at start 0: the centred
+                    // start is 5. The limits keep the result inside the intersection.
+                    int centeredStart = sourceStart + ((sourceLength - length) / 2);
+                    return System.Math.Max(0, System.Math.Min(trimmed, centeredStart - start));
+                default:
+                    return 0;
+            }
+        }
     }
 }
